The status bar at the bottom of the weight and height list is always empty. The BMI column is rounded to a whole number, so it cannot tell which category a borderline value falls into. A measurement that works out at 24.97 shows as 25.

For the selected record, the window should show the exact BMI to one decimal place and its usual category (underweight, normal, overweight, obese). This should update as the selection moves.

The form already has a StatusStrip, but nothing is put into it. The only BMI the user sees comes from the query in textSelektu, which wraps the computation in ROUND. That is good enough for a list. It is misleading right at the category boundaries: 18.5, 25 and 30. With 80 kg and 179 cm the real value is 80 / 1.79² ≈ 24.97, still normal weight, but the grid shows 25 and reads as overweight. With 57 kg and 176 cm the value is ≈ 18.40, which is underweight, while the grid shows 18 and gives no hint of it.

I would rather not change the SQL. The rounded column is what the grid and Hledej already show, and the hidden id column and the column names are used all over the form. Instead I compute the precise value in the client from the hmotnost and vyska cells of the selected row, and show it in a new status label. The obvious trigger is the grid's SelectionChanged event. The form already drives everything else from the selected row through SelectedCells[0].RowIndex, and I use the same expression here. Selection changes happen in several ways: the initial selection of the last row in HmotnostVyska_Load, Hledej moving the cursor, and the grid reload after Global.RefreshGridView. All of them then update the label without touching the three toolbar handlers.

The label's text is cleared first, so it stays empty whenever the numbers cannot be trusted. That covers four cases: there is no selection (an empty patient, or the selection cleared during loading), either cell is DBNull, or the height is zero or negative. This mirrors the IIF(vyska > 0, …, 0) guard in the query. The cell values are read with Convert.ToDouble, because the column types of the table are not fixed in this form and may be integer, double or decimal. The category thresholds are the usual WHO limits: below 18.5, below 25, below 30, and the rest. The number is formatted with "0.0" in the current culture, so a Czech setup gets a decimal comma, matching the rest of the UI.

The label is created in InitializeComponent and added to statusStrip1.Items, in the designer's own style. The SelectionChanged wiring goes next to the existing grid events there. The constructor assigns DataSource only after InitializeComponent, so the label exists before the first selection event can fire. Nothing that callers see changes: spustHmotnostVyska still returns Navrat on OK and 0 otherwise, and the columns, keys and query stay as they are.

For 70 kg and 175 cm, the grid keeps showing 23, and the status bar shows "BMI 22,9 – normální hmotnost". For 80 kg and 179 cm, it shows "BMI 25,0 – normální hmotnost". The one-decimal rounding hides the difference, but the category is computed from 24.97. A test should select rows on either side of each threshold and check the category text. It should also check that a row with zero height leaves the label empty.

@@ -28,6 +28,7 @@
 		private ToolStripButton toolStripButton6;
 		private ToolStripButton toolStripButton4;
 		private DataGridView dataGridView1;
+		private ToolStripStatusLabel toolStripStatusLabel1;
 		private IContainer components = null;
 
 		public static int spustHmotnostVyska(int aIdPacienta)
@@ -128,6 +129,24 @@
 
 		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
 		{if (e.KeyCode == Keys.Return) e.SuppressKeyPress = true;}
+
+		/// <summary>
+		/// Shows the unrounded BMI of the selected record and its category in the status bar; the
+		/// grid column is rounded and cannot tell e.g. 24.97 (normal) from 25 (overweight).
+		/// </summary>
+		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+		{
+			toolStripStatusLabel1.Text = "";
+			if (dataGridView1.SelectedCells.Count == 0) return;
+			DataGridViewRow radka = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
+			if (radka.Cells["hmotnost"].Value is DBNull || radka.Cells["vyska"].Value is DBNull) return;
+			double hmotnost = Convert.ToDouble(radka.Cells["hmotnost"].Value);
+			double vyska = Convert.ToDouble(radka.Cells["vyska"].Value) / 100;
+			if (vyska <= 0) return;
+			double bmi = hmotnost / (vyska * vyska);
+			string kategorie = bmi < 18.5 ? "podváha" : bmi < 25 ? "normální hmotnost" : bmi < 30 ? "nadváha" : "obezita";
+			toolStripStatusLabel1.Text = "BMI " + bmi.ToString("0.0") + " – " + kategorie;
+		}
 
 		private void toolStripButton4_Click(object sender, EventArgs e)
 		{
@@ -249,12 +268,20 @@
 			this.toolStripButton6 = new ToolStripButton();
 			this.toolStripButton4 = new ToolStripButton();
 			this.dataGridView1 = new DataGridView();
+			this.toolStripStatusLabel1 = new ToolStripStatusLabel();
 			this.toolStrip1.SuspendLayout();
 			((ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// toolStripStatusLabel1
+			// 
+			this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+			this.toolStripStatusLabel1.Size = new Size(0, 17);
+			// 
 			// statusStrip1
 			// 
+			this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+				this.toolStripStatusLabel1});
 			this.statusStrip1.Location = new Point(0, 495);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new Size(454, 22);
@@ -360,6 +387,7 @@
 			this.dataGridView1.TabIndex = 40;
 			this.dataGridView1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
 			this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+			this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
 			// 
 			// HmotnostVyska
 			//
